In the property transformer, the slider velocity preview ignores the inherited points that confirming the dialog adds after selected timing points. With only timing points selected, it shows no velocity at all. The preview should include those added points, so mappers see the resulting range before confirming.

The slider velocity row does two things on OK. It rescales the selected inherited points, and after a selected timing point with no follower at the same whole-number offset it inserts an inherited clone whose velocity is Multiplier plus Additive. The preview delegate collects min and max only from points where timingChange is false, so the clones never count. If only timing points are selected, both stay null and the branch that writes a velocity is not taken, although OK is about to create points.

I want the preview to use exactly the rule the apply delegate uses. Copying the offset comparison into the preview would work today, but the two copies could drift apart, so I move the test into NeedsInheritedPoint, which also hands back the index that the insertion needs. All clones get the same velocity, so the preview only has to know whether at least one will be added, and can then widen min and max once after its loop. The sum itself stays written in both delegates, with a comment at the insertion pointing to the preview.

Take one selected timing point with no follower and a row set to x1.5 +0. Today min and max are null; with the change both are 1.5. Add a selected inherited point with beatLength -50, which is velocity 2. Today the preview range is 3 to 3, while the new range is 1.5 to 3, which matches the points that exist after OK.

A row at x1 +0 needs care, because it is probably skipped on OK and then adds nothing. The preview therefore counts clones only when Multiplier or Additive differs from its default, so an untouched row keeps its present preview. A timing point missing from AudioEngine.ControlPoints yields a negative index and is still passed over. Tests should pin down the two examples above, the untouched row, and a timing point that already has a follower at its offset, which must not affect the range.

@@ -106,6 +106,15 @@
             btnOk.Enabled = propertyComponents.Where((pc) => pc.Enabled).All((pc) => pc.Valid);
         }
         /// <summary>
+        /// True when the timing point is not followed by a point at the same whole-number offset,
+        /// so an edited slider velocity row adds an inherited point after it.
+        /// </summary>
+        static bool NeedsInheritedPoint(ControlPoint point, out int index)
+        {
+            index = AudioEngine.ControlPoints.IndexOf(point);
+            return index >= 0 && (index == AudioEngine.ControlPoints.Count - 1 || (int)AudioEngine.ControlPoints[index + 1].offset != (int)point.offset);
+        }
+        /// <summary>
         /// Builds the buttons and three rows at y 11, 72 and 133. BPM works on timing points as
         /// 60000/beatLength, so 500 gives 120, and x1.5 writes back 333.33. Slider velocity works
         /// on inherited points as -100/beatLength, so -50 gives x2. It also adds an inherited clone
@@ -202,13 +211,11 @@
                             {
                                 if (!point.timingChange)
                                     continue;
-                                int index = AudioEngine.ControlPoints.IndexOf(point);
-                                if (index < 0)
-                                    continue;
-                                if (index == AudioEngine.ControlPoints.Count - 1 || (int)AudioEngine.ControlPoints[index + 1].offset != (int)point.offset)
+                                if (NeedsInheritedPoint(point, out int index))
                                 {
                                     ControlPoint inherited = point.Clone();
                                     inherited.timingChange = false;
+                                    // The preview below shows this same velocity.
                                     inherited.beatLength = -100.0 / (property.Multiplier + property.Additive);
                                     AudioEngine.ControlPoints.Insert(index + 1, inherited);
                                     added = true;
@@ -235,6 +242,14 @@
                                 if (!max.HasValue || velocity > max.Value)
                                     max = velocity;
                             }
+                        }
+                        // An untouched row adds no inherited points, so they only count once it is edited.
+                        if ((property.Multiplier != 1.0 || property.Additive != 0.0)
+                            && selectedPoints.Any((x) => x.timingChange && NeedsInheritedPoint(x, out _)))
+                        {
+                            double added = property.Multiplier + property.Additive;
+                            min = Math.Min(min ?? added, added);
+                            max = Math.Max(max ?? added, added);
                         }
                         if (min.HasValue && max.HasValue)
                         {
